The interface settings remember which monitor the main window belongs to, but nothing about the window itself: where it sat, how large it was, or whether it was maximized. Anyone who arranges the window has to do it again on the next start. Please let the program store the main form's placement with the other interface settings and put it back before the form is shown. A window closed while minimized must come back at its normal size, and one whose title bar would land off every monitor must be left at its defaults. Existing settings keep their meaning and format.

The only main form geometry that is stored today is MainFormDisplay, a rectangle written as left, top, width and height. The settings page fills it from its list of monitor rectangles, so it describes a screen and not a window. Nothing here records the form's own position, size or maximized state, and that is the gap to close.

There is already a start on this. FromLine takes a Form and a line of text, splits the line on commas, and builds a Rectangle in a local called rDisplay that is then dropped. The form it receives is never touched. RectToString next to it produces the matching text. Both are private instance methods, so the static members of this class cannot call them without an object, and the display property carries its own copy of both the parsing and the formatting.

FromLine also has its null test in the wrong order: line.Split runs before line != null is evaluated, so a null line throws before the test can help. If I am going to rest a restore operation on this method, it needs to check first and then say whether it found a rectangle. I make it static, have it return a bool, and hand the rectangle back through an out parameter. The form has no business in a parser, so that parameter goes; the method is private, so no outside caller depends on its signature.

With that in place the display property can use the same two helpers. For a stored "10,20,800,600" the getter gives a rectangle at (10,20) sized 800 by 600 today, and it gives the same afterwards. For "10,20,800" the present code sees three parts and leaves the cached field alone. FromLine will return false there, and I assign the field only on true, so the cache still stays as it was. The setter writes the same four numbers in the same order through RectToString, so an ini file written by either version reads the same.

I consider putting the window rectangle into MainFormDisplay itself and reject it. The settings page compares that value with the monitor rectangles to see whether the user has picked another one, and a window rectangle would never match there. The placement therefore gets its own keys in the same section, MainFormPlacement and MainFormMaximized. It is worth a quick search that no other part of the program already uses those two names.

Saving has one trap. On Windows a minimized form reports Bounds far off the screen, around -32000 for both left and top, and a maximized form reports the maximized size. Storing Bounds blindly would lose the arrangement the user actually made. So I take Bounds only when WindowState is Normal and RestoreBounds in the other two states. RestoreBounds can hold a negative size if the form has never been given one, so a rectangle without positive width and height is not stored, and whatever was saved earlier survives.

The maximized flag is written as "1" or "0". A form that is minimized at the time of saving is recorded as not maximized, even if it was maximized before that. WindowState alone does not tell me the earlier state, and coming back at the normal rectangle is a sensible result and what is asked for.

Restoring has to cope with a monitor that is gone. Take a stored "2000,100,800,600" from a second screen, with only a 1920 by 1080 primary screen left. Applied as it is, the form would open entirely out of reach. I build the strip the title bar would occupy, ask Screen.GetWorkingArea for the closest working area, and give up if the two do not intersect: the strip starts at 2000, the area ends at 1920, so the method returns false and the form keeps its defaults. With "100,100,800,600" on the same screen the strip intersects and the form gets exactly that rectangle. I test the title bar and not the whole window because a window that shows only its lower edge cannot be dragged back. A strip that overlaps by a few pixels still passes, which I accept.

The order of the assignments matters. StartPosition becomes Manual, since otherwise Windows Forms may choose its own location when the form is first shown. WindowState is set to Normal before Bounds so that the rectangle lands as the normal one, and only then is the form maximized if the flag says so. That way it maximizes on the monitor it came from, and un-maximizing returns to the saved size. All checks come before the first assignment, so a false result means the form is untouched.

The two operations are public and static, like the display property, and nothing happens until the main form calls them, one while closing and one before it is shown. The bool result lets that code fall back to the chosen display. If the program has a full-screen mode that keeps WindowState at Normal, the caller probably has to leave that mode before saving; that still has to be checked.

Tests should pin the display property first: the same value for a four-part line, an empty rectangle for a three-part or missing one, and the same text after a set. For the placement I want a round trip for a normal and for a maximized form, a minimized form that comes back at its normal rectangle, and false with an unchanged form for a missing value, for a zero width such as "10,20,0,600", and for a rectangle far outside every screen.

@@ -2,7 +2,7 @@
  * Reads and writes interface settings in the "ProgTV" section of the program's shared ini file
  * through static helpers. The theme file name is stored as a short path and returned as a long
  * path. The main form display rectangle is parsed from the ini once and then cached in a static
- * field.
+ * field. The main form placement is saved and restored on request and is not cached.
  */
 using System;
 using Tools;
@@ -49,18 +49,21 @@
                 WriteString("ProgTV", "ThemeFileName", CMyOptions.GetShortPath(value));
             }
         }
-        private string RectToString(Rectangle r)
+        private static string RectToString(Rectangle r)
         {
             return string.Format("{0},{1},{2},{3}", r.Left, r.Top, r.Width, r.Height);
         }
-        private void FromLine(Form form,string line)
+        // Expects exactly four comma-separated numbers, left,top,width,height:
+        // "10,20,800,600" gives a rectangle at (10,20) sized 800 by 600. Any other
+        // count returns false and an empty rectangle.
+        private static bool FromLine(string line, out Rectangle r)
         {
+            r = Rectangle.Empty;
+            if (string.IsNullOrEmpty(line)) return false;
             string[] s = line.Split(new char[] { ',' });
-            if (line != null && s.Length == 4)
-            {
-                Rectangle rDisplay = new Rectangle(MyStrings.SafeToInt(s[0]), MyStrings.SafeToInt(s[1]), MyStrings.SafeToInt(s[2]), MyStrings.SafeToInt(s[3]));
-
-            }
+            if (s.Length != 4) return false;
+            r = new Rectangle(MyStrings.SafeToInt(s[0]), MyStrings.SafeToInt(s[1]), MyStrings.SafeToInt(s[2]), MyStrings.SafeToInt(s[3]));
+            return true;
         }
 
         public static Rectangle CurrentProgTvMainFormDisplay = Rectangle.Empty; 
@@ -76,19 +79,9 @@
                 if (!_bProgTvMainFormDisplayLoaded)
                 {
                     _bProgTvMainFormDisplayLoaded = true;
-                    string str = ReadString("ProgTV", "MainFormDisplay", "");
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        string[] ss = str.Split(new char[] { ',' });
-                        // Expects exactly four comma-separated numbers, left,top,width,height:
-                        // "10,20,800,600" gives a rectangle at (10,20) sized 800 by 600. Any other
-                        // count leaves the cached value unchanged.
-                        if (ss.Length == 4)
-                        {
-                            _ProgTvMainFormDisplay = new Rectangle(MyStrings.SafeToInt(ss[0]), MyStrings.SafeToInt(ss[1]),
-                                MyStrings.SafeToInt(ss[2]), MyStrings.SafeToInt(ss[3]));
-                        }
-                    }
+                    Rectangle r;
+                    if (FromLine(ReadString("ProgTV", "MainFormDisplay", ""), out r))
+                        _ProgTvMainFormDisplay = r;
                 }
                 return _ProgTvMainFormDisplay;
             }
@@ -96,9 +89,40 @@
             {
                 // Updates the cache and writes the same four-field format straight to the ini.
                 _ProgTvMainFormDisplay = value;
-                string line = string.Format("{0},{1},{2},{3}", value.Left, value.Top, value.Width, value.Height);
+                string line = RectToString(value);
                 WriteString("ProgTV", "MainFormDisplay", line);
             }
+        }
+
+        /// <summary>
+        /// Stores the normal window rectangle of the main form and whether it is maximized.
+        /// </summary>
+        public static void SaveMainFormPlacement(Form form)
+        {
+            // Bounds of a minimized or maximized form is not the rectangle the user arranged.
+            Rectangle r = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (r.Width <= 0 || r.Height <= 0) return;
+            WriteString("ProgTV", "MainFormPlacement", RectToString(r));
+            WriteString("ProgTV", "MainFormMaximized", form.WindowState == FormWindowState.Maximized ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Call before the main form is first shown. Returns false and leaves the form alone when
+        /// nothing usable is stored or the title bar would lie outside every monitor.
+        /// </summary>
+        public static bool RestoreMainFormPlacement(Form form)
+        {
+            Rectangle r;
+            if (!FromLine(ReadString("ProgTV", "MainFormPlacement", ""), out r)) return false;
+            if (r.Width <= 0 || r.Height <= 0) return false;
+            // The monitor may have been unplugged since the placement was saved.
+            Rectangle caption = new Rectangle(r.Left, r.Top, r.Width, SystemInformation.CaptionHeight);
+            if (!Screen.GetWorkingArea(caption).IntersectsWith(caption)) return false;
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = r;
+            if (ReadString("ProgTV", "MainFormMaximized", "0") == "1") form.WindowState = FormWindowState.Maximized;
+            return true;
         }
     }
 
